The schema upgrade always ends with an update of the `db_version` row in sys_config. If that row does not exist, the update silently changes nothing. This can happen on a fresh database whose scripts create the table but not the row. The next start then reads version 0 and tries to run every script again.

The upgrade should create the version row when it is missing. It should not rewrite the version when it is already current. It should also log one line saying which version it moved from and to, and how many scripts ran.

Today initData reads the stored version from sys_config when that table exists and otherwise starts from 0. It runs every listed script whose version is higher and tracks the highest listed version in lastVersion. It then always runs "update sys_config set context = @context where code=@code" before committing. The return value of that update is ignored. If no row has code db_version, nothing is written, no error is raised, and the transaction commits as if the upgrade had been recorded.

That matters on the very path this method exists for. On a fresh database nowVersion is 0, so every script runs. One of them probably creates sys_config. Whether one of them also inserts the db_version row depends on the script contents, which this method cannot rely on. If none does, the next start finds the table and reads no version. The stored-version read probably comes back as 0 for an empty result. Every script then runs again, and CREATE TABLE statements fail, which rolls back the whole run and only logs an error.

I want the write-back to be an upsert. I first take the row count that ExecuteCommand already returns for the update. If it is 0, I insert the row with the same code and context parameters. I prefer this to a separate existence query first, because it reuses the call the method already makes in the same form and adds one statement only in the missing case.

There is one trap. MySQL can report 0 affected rows for an update that matches a row but does not change its value, depending on connector settings. If the update ran when the stored value already equals lastVersion, a 0 could then mean "unchanged" rather than "missing", and the insert would add a duplicate row. So I only write back when lastVersion differs from nowVersion. When the row exists and the value differs, the update changes it and reports 1. When the row is missing, nowVersion came out as 0 and lastVersion is positive, so the update reports 0 and the insert runs. When they are equal there is nothing to record, and skipping the write also drops a pointless statement on every start.

The same condition gives a natural place for a summary log. I count the scripts that actually ran inside the existing version check. When the version is written, I log the old version, the new version and that count. When it is already current, I log that no upgrade was needed. The per-script logging of each SQL text stays as it is.

Example one: the stored version is 3, scripts 1 to 5 are listed, and the row exists. Today scripts 4 and 5 run and the update sets 5. After the change the same two scripts run, the update sets 5 and reports a row, no insert happens, and the log says 3 to 5 with 2 scripts. Example two: a fresh database where scripts 1 to 5 create sys_config but no version row. Today all five run, the update hits nothing and the version stays unrecorded. After the change the update reports 0, the insert stores 5 under db_version, and the next start runs nothing. One behaviour shifts slightly. If the stored version is higher than every listed one, both old and new code write the lower lastVersion back. If the list is empty and sys_config is absent, the old code failed on the update and rolled back, while the new code commits an empty transaction.

The insert names only the code and context columns. If sys_config has other NOT NULL columns without defaults, the insert would fail and roll the run back. That is no worse than today, but it still has to be checked against the real table. The header comment claims the method always writes the highest version back, so it needs to describe the insert and the skip.

A test should cover three databases. The first has the row present and older: one update, no insert. The second has the table present but no db_version row: the insert happens and the next call runs no scripts. The third is already current: no scripts run and no write happens.

@@ -1,8 +1,9 @@
 /*
  * Brings the MySQL schema up to date from an embedded XML list of versioned SQL scripts. initData
  * reads the stored db_version from sys_config and runs, inside one transaction, every script with
- * a higher version. It then writes the highest listed version back. Any failure inside the
- * transaction rolls it all back and is only logged.
+ * a higher version. It then writes the highest listed version back, inserting the db_version row
+ * when sys_config has none yet, and skips that write when the stored version already matches. Any
+ * failure inside the transaction rolls it all back and is only logged.
  */
 namespace EscortService.escort.service.config {
     using System;
@@ -43,6 +44,7 @@
                         nowVersion = db.Ado.GetInt(@"select context from sys_config where code='db_version'");
                     }
                     int lastVersion = 0;
+                    int executedCount = 0;
                     foreach (XElement element in elements) {
                         int version = int.Parse(element.Attribute("version").Value);
                         // For example, with a stored version of 3 and scripts 1 to 5, only scripts
@@ -50,16 +52,28 @@
                         if (version > nowVersion) {
                             LogUtil.info(element.Value);
                             db.Ado.ExecuteCommand(element.Value);
+                            executedCount++;
                         }
                         // This takes the maximum over all scripts, whether they ran or not, so the
                         // stored value becomes 5 in that example.
                         lastVersion = (version > lastVersion) ? version : lastVersion;
                     }
 
-                    List<SugarParameter> param = new List<SugarParameter>();
-                    param.Add(new SugarParameter("@context", lastVersion));
-                    param.Add(new SugarParameter("@code", "db_version"));
-                    db.Ado.ExecuteCommand("update sys_config set context = @context where code=@code", param);
+                    // Only write when the version changes, so that an update touching no row can
+                    // only mean the db_version row is missing.
+                    if (lastVersion != nowVersion) {
+                        List<SugarParameter> param = new List<SugarParameter>();
+                        param.Add(new SugarParameter("@context", lastVersion));
+                        param.Add(new SugarParameter("@code", "db_version"));
+                        int updated = db.Ado.ExecuteCommand("update sys_config set context = @context where code=@code", param);
+                        if (updated == 0) {
+                            // A fresh database may create sys_config without a db_version row.
+                            db.Ado.ExecuteCommand("insert into sys_config (code, context) values (@code, @context)", param);
+                        }
+                        LogUtil.info("数据库版本由 " + nowVersion + " 升级到 " + lastVersion + "，执行脚本 " + executedCount + " 个");
+                    } else {
+                        LogUtil.info("数据库已是最新版本 " + nowVersion);
+                    }
                     db.Ado.CommitTran();
                 } catch (Exception ex) {
                     db.Ado.RollbackTran();
